The order list can end up on a page that no longer exists. If the current tab's list gets shorter on a reload while its last page is open, the player sees four blank slots with Next still enabled, and pressing Next again throws. A redraw should always land on a real page, falling back to the tab's last one, and the current page should follow whichever page was requested. Prev, Next and order clicks must agree with what is drawn. A received order should also be set up the same way on full and partly filled pages.

The trouble starts in PageUpdate, which trusts the page it is given. It works out how many orders the selected tab has, derives a last page from that, and then reads rows through pageIndex without comparing the two. As long as the list keeps its length between redraws this holds, because ReloadButton disables Prev on page 0 and Next on the last page. Nothing covers the case where the list changes underneath an open page.

That case is real, because UpdateOrderInfo rebuilds every category list and, by its own comment, keeps the tab and pageIndex. OrderListView calls both ResievedOrder and UpdateOrderInfo, so a reload after collecting a reward is an ordinary event. The achieved list probably loses an order at that moment, since its purpose is to hold orders whose reward is still waiting. I would confirm that in the code that fills the lists, but any list that shrinks for any reason has the same effect.

Take five orders on a tab with the player on page 1, and let a reload leave four. Today 4 / 4 gives 1, the exact-multiple branch lowers it to 0, and ReloadButton compares pageIndex 1 with 0. They differ, so Next is enabled although there is nothing after this page. The remainder is 4 - (1 * 4 + 4) = -4, so the first loop fills nothing and the second blanks all four slots.

Pressing Next from there is worse. pageIndex becomes 2, the remainder is 4 - 12 = -8, and the blanking loop runs while l >= -4. After slots 3 to 0 it reaches l = -1 and indexes the slot list with a negative number, which throws. So the equality test against the last page and the loop's lower bound both depend on a page being valid, and neither makes sure of it.

With the new code the same four orders give a page count of 1, and the requested page 1 is clamped to 0. The slots then read list positions 0 to 3, all four orders appear, and Prev and Next are both disabled because page 0 is the first and the last. The player lands on the nearest page that still has content, which is what I would expect after collecting the only reward on the last page.

I considered clamping in UpdateOrderInfo just before it redraws, since that is where the shrink shows up. But PageUpdate is public and every way of changing page ends there, so the rule belongs in PageUpdate. Then no caller has to know how many pages a tab has, and a page below zero or past the end is handled in one place for all of them.

Clamping needs a page count, and this is where maxPageNum gets in the way. Its comment admits that it holds the last page index for ReloadButton and is then overwritten with the page count by SetPagerGuide. Adding a clamp between those two meanings would make the order of calls even more fragile. I would rather give the field one meaning, the page count, and let SetPagerGuide be the only writer.

That means SetPagerGuide runs first, then the clamp, then ReloadButton. The button check compares with maxPageNum - 1 instead of maxPageNum. PagerBtnUpdate also treats the value as an inclusive index, so it has to follow: with three pages it should activate objects 0 to 2, just as an index of 2 does today, and it still stops at five. The lower limit of one page also matters, because the clamp needs an upper bound of at least 0 when a tab is empty.

PageUpdate also takes pageNum but reads rows through pageIndex, so it is only correct when the two are equal. Assigning the clamped pageNum to pageIndex removes that hidden condition: the page requested is the page shown, and it is also the page that later clicks use. The callers inside the class already pass the same value, so for a valid page nothing moves.

With the page valid, the two large branches for full and partial pages are no longer needed. Each slot has a position in the list, and either that position is below orderList.Count and the slot shows an order, or it is not and the slot is blank. Looping over four slots with that one test also removes the negative loop bound. Blank slots are now handled in ascending order instead of counting down from 3, but each iteration touches only its own slot.

The merge exposes one inconsistency. For a received order, cmp equal to 2, the full-page branch calls SetOrderInfo and then RecievedOrder, while the partial-page branch calls them the other way round. If SetOrderInfo resets anything that RecievedOrder sets, the same order looks different depending on how many neighbours it has. I keep the full-page order everywhere, because applying the received look last is the safer reading, and this probably still deserves a look in OLOrderInfoSet.

OrderClick has to agree with the drawing, and today it repeats pageIndex * 4 + clickOrderNum three times. I want the drawing loop and the click to share one small helper for the list position, with four orders per page named once. On page 1, slot 2 still resolves to position 6, and the order info and both click numbers handed to ListView stay the same. OLOrderBtn calls OrderClick with its slot number, so its signature stays as it is.

An ordinary case should come out unchanged. Ten orders on page 2 give a last index of 2 and a remainder of -2 today, so slots 0 and 1 are filled and 3 and 2 are blanked. Under the new code the count is 3, page 2 survives the clamp, positions 8 and 9 are filled, and positions 10 and 11 are blank. An empty tab gives page 0 with four blank slots in both versions, and a tab number matching no case still leaves an empty list.

Tests should pin the shrinking list first: five orders, page 1, reload to four, then expect pageIndex 0, four filled slots and Next disabled. Next to that I would check ten orders across all three pages, exactly eight orders so that Next stops on page 1, and an empty tab. Clicking a slot after the fallback should hand over the order actually drawn there. Finally, a received order should go through the same calls on a full page and on a partial one. Comments that describe the old double meaning or the missing clamp need to change along with the code, or they will mislead the next reader.

@@ -2,8 +2,9 @@
  * Drives a paged order list screen. Start reads the orders from ListView.ReadWriteJSON(), files
  * each order's index into per-category lists plus an achieved list and an all list, and keeps one
  * animation state per order in animCheckList. Update polls the page, pager-guide and tab buttons
- * each frame; each click ends in PageUpdate. PageUpdate picks the list for currentTabNo, fills
- * four order slots from pageIndex, then renumbers and recolors the pager guide. MakePagerGuide
+ * each frame; each click ends in PageUpdate. PageUpdate picks the list for currentTabNo, clamps
+ * pageIndex to the pages of that list, fills four order slots from it, then renumbers and
+ * recolors the pager guide. MakePagerGuide
  * must run before the first PageUpdate or Update, because both use the guide buttons it creates.
  * UpdateOrderInfo rebuilds everything from fresh data and keeps already-played achievement
  * animations from playing again.
@@ -21,6 +22,10 @@
 	private const float PagerStartX = -87.0f;
 	private const float PagerStartY = -1.65f;
 	private const float PagerStartXGap = 43.0f;
+	/// <summary>
+	/// Number of order slots on one page.
+	/// </summary>
+	private const int OrdersPerPage = 4;
 	private OrderListView refOrderListView;
 	/// <summary>
 	/// Looked up once by the scene object name "MainCamera" and cached. Unity's null check also
@@ -338,8 +343,8 @@
 	private OLOrderTabBtn[] orderTabBtn = new OLOrderTabBtn[6];		
 	private int currentTabNo;
 	/// <summary>
-	/// PageUpdate first stores the zero-based last page index here, which ReloadButton reads.
-	/// SetPagerGuide then overwrites it with the page count, which ReloadPagerGuideBtn reads.
+	/// Page count of the current tab, at least 1 once SetPagerGuide has run. Only SetPagerGuide
+	/// writes it. Pages are zero-based, so the last page is maxPageNum - 1.
 	/// </summary>
 	private int maxPageNum ;
 	[HideInInspector]
@@ -371,7 +376,7 @@
 			orderTabBtn [i].OrderPanelTabNo = i;
 		}
 		// animCheckList is indexed by order index, so it needs exactly one entry per order for the
-		// lookups in PageUpdate and OrderAnimationPlay to match.
+		// lookups in ShowOrder and OrderAnimationPlay to match.
 		orderInfoList = ListView.ReadWriteJSON ().orders;
 		for (int i = 0; i < orderInfoList.Count; i++) {
 			// For example, an order with rate 100 and cmp 1 is filed into its type list and the
@@ -420,7 +425,7 @@
 
 	private void Update ()
 	{
-		// pageIndex is not clamped here. ReloadButton disables Prev on page 0 and Next on the last
+		// PageUpdate clamps pageIndex. ReloadButton disables Prev on page 0 and Next on the last
 		// page. These two checks do not return, so a guide or tab click seen in the same frame
 		// also runs.
 		if (BtnPrev.ClickAction ()) {
@@ -475,9 +480,10 @@
 			ListView.tutorialArrowObj.SetActive (false);
 		}
 		ListView.olstat = 1;
-		ListView.orderInfo = orderInfoList [orderList [pageIndex * 4 + clickOrderNum]];
-		ListView.clickOrderNum = orderList [pageIndex * 4 + clickOrderNum];
-		ListView.clickAllOrderID = orderList [pageIndex * 4 + clickOrderNum];
+		int orderIndex = orderList [ListPosOfSlot (clickOrderNum)];
+		ListView.orderInfo = orderInfoList [orderIndex];
+		ListView.clickOrderNum = orderIndex;
+		ListView.clickAllOrderID = orderIndex;
 	}
 
 	/// <summary>
@@ -582,8 +588,8 @@
 
 	private void ReloadButton ()
 	{
-		// Relies on maxPageNum holding the last page index at this point. For example, with 10
-		// orders the last index is 2, so Next is disabled on page 2.
+		// Pages run from 0 to maxPageNum - 1. For example, 10 orders make 3 pages, so Next is
+		// disabled on page 2.
 		if (pageIndex == 0) {
 			BtnPrev.IsEnable = false;
 			BtnPrev.IsUsed = true;
@@ -592,7 +598,7 @@
 			BtnPrev.IsUsed = false;
 		}
 
-		if (pageIndex == maxPageNum) {
+		if (pageIndex == maxPageNum - 1) {
 			BtnNext.IsEnable = false;
 			BtnNext.IsUsed = true;
 		} else {
@@ -606,16 +612,11 @@
 	/// </summary>
 	private void PagerBtnUpdate ()
 	{
-		// maxPageNum is treated as inclusive here. A value of 3 activates pager objects 0 to 3,
-		// and 5 or more activates the first five.
-		if (maxPageNum < 5) {
-			for (int l = 0; l <= maxPageNum; l++) {
-				orderPagerList [l].SetActive (true);
-			}
-		} else {
-			for (int l = 0; l < 5; l++) {
-				orderPagerList [l].SetActive (true);
-			}
+		// Activates one pager object per page. A page count of 3 activates objects 0 to 2, and 5
+		// or more activates the first five.
+		int dispPagerNum = Mathf.Min (maxPageNum, 5);
+		for (int l = 0; l < dispPagerNum; l++) {
+			orderPagerList [l].SetActive (true);
 		}
 	}
 
@@ -624,97 +625,87 @@
 	/// </summary>
 	public void PageUpdate (int pageNum)
 	{
-		// maxVal is the number of orders on the selected tab. For the all tab it is
-		// orderInfoList.Count, which equals allOrderList.Count because every order is appended
-		// there.
-		int maxVal = 0;
+		// An unknown tab number keeps the empty list, which shows one blank page.
 		orderList = new List<int> ();
 		switch (currentTabNo) {
 		case (int)OLDefine.OLCategoryType.Achieved:
-			maxVal = achievedOrderList.Count;
 			orderList = achievedOrderList;
 			break;
 		case (int)OLDefine.OLCategoryType.Main:
-			maxVal = mainOrderList.Count;
 			orderList = mainOrderList;
 			break;
 		case (int)OLDefine.OLCategoryType.Daily:
-			maxVal = dailyOrderList.Count;
 			orderList = dailyOrderList;
 			break;
 		case (int)OLDefine.OLCategoryType.Weekly:
-			maxVal = weeklyOrderList.Count;
 			orderList = weeklyOrderList;
 			break;
 		case (int)OLDefine.OLCategoryType.All:
-			maxVal = orderInfoList.Count;
 			orderList = allOrderList;
 			break;
 		case (int)OLDefine.OLCategoryType.Event:
-			maxVal = eventOrderList.Count;
 			orderList = eventOrderList;
 			break;
 		}
-		// Turns the count into the last page index. For 10 orders: 10/4 = 2 and 10 != 8, so 2. For
-		// 8 orders: 2, then lowered to 1. For 0 orders: 0, then -1, then clamped back to 0.
-		maxPageNum = maxVal / 4;
-		//ページ数を調整する
-		if (maxVal == maxPageNum * 4) {
-			maxPageNum--;
-			if (maxPageNum < 0) {
-				maxPageNum = 0;
-			}
-		}
+		// Must come first, because it stores the page count in maxPageNum, which the clamp,
+		// ReloadButton and ReloadPagerGuideBtn all use.
+		SetPagerGuide (orderList.Count, OrdersPerPage, 5);
+		// The list may have become shorter since pageNum was chosen. For example, page 1 of 5
+		// orders falls back to page 0 when a reload leaves 4.
+		pageIndex = Mathf.Clamp (pageNum, 0, maxPageNum - 1);
 		ReloadButton ();
-		// Must come after ReloadButton, because it overwrites maxPageNum with the page count that
-		// ReloadPagerGuideBtn uses.
-		SetPagerGuide (maxVal, 4, 5);
-
-		// Rows are read through pageIndex, so pageNum must equal pageIndex. Every caller passes
-		// it. A value of 0 or more means the page holds a full four orders.
-		int ramainOrderNum = maxVal - (pageNum * 4 + 4);
-		if (ramainOrderNum >= 0) {
-			for (int l = 0; l < 4; l++) {
-				// A received order (cmp 2) is shown locked with the received mask. Any other order
-				// gets Prepare, its data and its animation state.
-				if (orderInfoList [orderList [pageIndex * 4 + l]].cmp == 2) {
-					SetOrderState (l, true);
-					orderInfoSetList [l].SetOrderInfo (orderInfoList [orderList [pageIndex * 4 + l]], animCheckList [orderList [pageIndex * 4 + l]]);
-					orderInfoSetList [l].RecievedOrder ();
-				} else {
-					SetOrderState (l, false);
-					orderInfoSetList [l].Prepare ();
-					orderInfoSetList [l].SetOrderInfo (orderInfoList [orderList [pageIndex * 4 + l]], animCheckList [orderList [pageIndex * 4 + l]]);
-					OrderAnimationPlay (orderList [pageIndex * 4 + l], l);
-				}
-			}
-		} else {
-			// On a partial page only the filled slots are set. For example, 10 orders on page 2
-			// give -2, so slots 0 and 1 are filled.
-			for (int l = 0; l < 4 + ramainOrderNum; l++) {
-				if (orderInfoList [orderList [pageIndex * 4 + l]].cmp == 2) {
-					SetOrderState (l, true);
-					orderInfoSetList [l].RecievedOrder ();
-					orderInfoSetList [l].SetOrderInfo (orderInfoList [orderList [pageIndex * 4 + l]], animCheckList [orderList [pageIndex * 4 + l]]);
-				} else {
-					SetOrderState (l, false);
-					orderInfoSetList [l].Prepare ();
-					orderInfoSetList [l].SetOrderInfo (orderInfoList [orderList [pageIndex * 4 + l]], animCheckList [orderList [pageIndex * 4 + l]]);
-					OrderAnimationPlay (orderList [pageIndex * 4 + l], l);
-				}
-			}
-			int count = 0;
-			// The remaining slots, counting down from 3, are blanked: forced idle animation,
-			// locked with the lock image, and RecievedOrder. With 0 orders on page 0, all four
-			// slots are blanked.
-			for (int l = 3; l >= 4 + ramainOrderNum; l--) {
-				OrderAnimationPlay (0, l, true);
-				SetOrderState (l, true, true);
-				orderInfoSetList [l].RecievedOrder ();
-				count++;
+
+		// Slots past the end of the list are blanked. For example, 10 orders on page 2 fill slots
+		// 0 and 1 and blank slots 2 and 3.
+		for (int l = 0; l < OrdersPerPage; l++) {
+			int listPos = ListPosOfSlot (l);
+			if (listPos < orderList.Count) {
+				ShowOrder (l, orderList [listPos]);
+			} else {
+				ShowEmptySlot (l);
 			}
 		}
 		ReloadPagerGuideBtn ();
+	}
+
+	/// <summary>
+	/// Position in orderList of the given slot on the current page. Drawing and clicking both use
+	/// it, so a click always picks the order that is shown.
+	/// </summary>
+	private int ListPosOfSlot (int slotNum)
+	{
+		return pageIndex * OrdersPerPage + slotNum;
+	}
+
+	/// <summary>
+	/// Shows one order in a slot; orderIndex is an index into orderInfoList.
+	/// </summary>
+	private void ShowOrder (int slotNum, int orderIndex)
+	{
+		OrderInfo info = orderInfoList [orderIndex];
+		OLOrderInfoSet infoSet = orderInfoSetList [slotNum];
+		// A received order (cmp 2) is shown locked with the received mask. RecievedOrder comes
+		// after SetOrderInfo, so the received look is applied last.
+		if (info.cmp == 2) {
+			SetOrderState (slotNum, true);
+			infoSet.SetOrderInfo (info, animCheckList [orderIndex]);
+			infoSet.RecievedOrder ();
+			return;
+		}
+		SetOrderState (slotNum, false);
+		infoSet.Prepare ();
+		infoSet.SetOrderInfo (info, animCheckList [orderIndex]);
+		OrderAnimationPlay (orderIndex, slotNum);
+	}
+
+	/// <summary>
+	/// Blanks a slot: forced idle animation, locked with the lock image, and RecievedOrder.
+	/// </summary>
+	private void ShowEmptySlot (int slotNum)
+	{
+		OrderAnimationPlay (0, slotNum, true);
+		SetOrderState (slotNum, true, true);
+		orderInfoSetList [slotNum].RecievedOrder ();
 	}
 
 	private void SetOrderState (int orderNum, bool isLock, bool isNone = false)
@@ -794,7 +785,8 @@
 	public void UpdateOrderInfo ()
 	{
 		// Reloads the orders and rebuilds every category list and animCheckList the same way Start
-		// does. The current tab and pageIndex are kept, so PageUpdate redraws the same page.
+		// does. The current tab is kept, and PageUpdate redraws the same page, or the last page
+		// when the reloaded list no longer reaches that far.
 		orderInfoList.Clear ();
 		mainOrderList.Clear ();
 		dailyOrderList.Clear ();
